The test for when the invoice VAT rate reaches its lines builds the same two-line invoice twice, on long lines that differ only in the first line's rate. The one difference under test is hard to spot. Build the fixture once and make the varying rate stand out.

ToFormatModal_gives_the_invoice_VatRate_only_when_no_line_has_one builds two invoices inline. Each is a 1000 × 1 line plus a 500 × 2 line, and each sits on one long line. The only difference between them is VatRate = "10" on the first product in the mixed case. A reader has to compare two near-identical lines character by character to find it. If a price or quantity drifts in one copy, the scenarios quietly stop being comparable, and the comment's arithmetic (1000 + 2 × 500 = 2000) stops matching one of them.

I want one private static helper next to Invoice that builds the two-line fixture. Its only parameter is the first line's VAT rate, so each call site names just the rate: null for the case without rates and "10" for the mixed case. Passing null matches leaving VatRate unset. The test already asserts that the untouched second product's VatRate is null, which tells me the default is null. I could use a local function inside the test instead. A helper beside Invoice keeps the test body down to its scenarios and follows the fixture style the class already uses.

The helper returns the unformatted CreateInvoice. Each call site still chains .ToFormatModal(), as some of the other tests do. That way the helper assumes nothing about what ToFormatModal returns beyond what the current lines already rely on.

Nothing in the assertions changes. Without rates, both products still pick up "8" and VatAmount stays 8% of 2000, which is 160. In the mixed case only the 10% line on 1000 is taxed, which gives 100, and the second product's VatRate stays null. The comment above the calls still describes exactly these two fixtures, so it stays as it is.

@@ -20,6 +20,16 @@
             return new CreateInvoice { VatRate = "8", Products = new List<ProductBase>(products) };
         }
 
+        /// <summary>
+        /// Two lines, 1000 × 1 and 500 × 2, where only the first may carry its own VAT rate.
+        /// </summary>
+        private static CreateInvoice TwoLines(string firstVatRate)
+        {
+            return Invoice(
+                new ProductBase { ProdPrice = 1000, ProdQuantity = 1, VatRate = firstVatRate },
+                new ProductBase { ProdPrice = 500, ProdQuantity = 2 });
+        }
+
         [Fact]
         public void ToFormatModal_computes_line_discount_vat_and_invoice_totals_in_words()
         {
@@ -39,8 +49,8 @@
         {
             // Without line rates, the invoice's 8% applies to 1000 + 2 × 500 = 2000, giving 160.
             // In the mixed case only the 10% line is taxed, giving 100.
-            var withoutRates = Invoice(new ProductBase { ProdPrice = 1000, ProdQuantity = 1 }, new ProductBase { ProdPrice = 500, ProdQuantity = 2 }).ToFormatModal();
-            var mixed = Invoice(new ProductBase { ProdPrice = 1000, ProdQuantity = 1, VatRate = "10" }, new ProductBase { ProdPrice = 500, ProdQuantity = 2 }).ToFormatModal();
+            var withoutRates = TwoLines(null).ToFormatModal();
+            var mixed = TwoLines("10").ToFormatModal();
 
             Assert.All(withoutRates.Products, x => Assert.Equal("8", x.VatRate));
             Assert.Equal(160, withoutRates.VatAmount);
